The watch window only looks at the first selected item. With a selection that mixes folders and files, every item is offered the first item's action and track-type lists, so the choices can include entries that make no sense for some of the selected items. When several already-watched items are opened together, nothing is preselected, even if all of them are watched the same way. The window should offer only choices that suit the whole selection. It should show the shared settings when all selected watches agree, and it should make it known when they differ.

Today Initialize has a single path that reads existing settings. It runs only when the first item has a TrackChangesReferenceId and the list holds exactly one item. For any larger selection the three flag values stay 0. The notification, action and track-type choices then come up with nothing ticked and nothing preselected. After that, the choice lists are built from one test, StorageItem.IsFolder. StorageItem is simply the first entry of StorageItems, so the first item alone decides whether the folder dictionaries or the file dictionaries of WatchesItemEx fill watchActions and trackTypeList.

That gives two gaps, and they share a cause: the window reasons about the first item instead of the selection. A folder followed by files gets the folder action list, and the files then carry whatever folder-only actions the user ticks. Several items that are all watched in exactly the same way open as if none of them were watched. The user gets no hint beyond the enabled Stop button that anything is already set up, and the Watch button stays disabled until they tick actions again.

For the lists, I want a selection of one kind to behave as it does now. A mixed selection should get only the entries that both the folder and the file dictionaries contain. I put that choice in a small helper that takes the folder pair and the file pair of dictionaries, so the action list and the track-type list go through the same rule. Checking the first item alone was the obvious pattern to extend, but it cannot tell a mixed selection apart. So I add a derived IsMixedSelection property that is true when at least one item is a folder and at least one is not. Like the other derived properties, it is marked DoNotNotify and IgnoreAutoChangeNotification. With a null list both Any calls fall back to false, so it reads false.

The intersection is taken by key. The helper filters the folder dictionary to keys that the file dictionary also contains, and passes the result to the existing prepareEnum. The dictionaries are Dictionary<object, string>, and ContainsKey uses the default comparer. That compares boxed values with Equals, so two boxed values that are equal count as the same key. The folder wording is kept as the Description of shared entries, and the order follows the folder dictionary. As an illustration, if the folder actions had keys A, B, C and the file actions had B, C, D, a mixed selection would be offered B and C with their folder texts. Today it is offered A, B and C whenever a folder comes first, and B, C and D whenever a file comes first.

If the two dictionaries share nothing, the mixed list is empty. WatchButtonEnabledCommandExecute then keeps the Watch button disabled, which seems right: no action fits every selected item. It still needs a check against the real dictionaries whether that can happen at all.

For the settings, the question is what to show when several items are watched. I add a second branch to Initialize for the case where the selection has more than one item and every one of them has a TrackChangesReferenceId. I considered preselecting from the first watched item only, but that would show one item's settings as if they applied to all, and that misleads. I also considered reading the watched items and ignoring the unwatched ones. A half-watched selection showing values that most items do not have would be just as confusing. So multiple items get preselected only when all of them are watched and all their watches agree.

The fetch for several items goes through a helper, ReadSharedSettings. It starts GetMonitorItem for every item and awaits them together with Task.WhenAll, instead of one after another. It then compares each watch against the first one on three things: the merged action mask, NotificationType and TrackType. If everything matches it returns the first TrackChangesItemInfo; otherwise it returns null. The actions arrive as an array, so comparing arrays directly would depend on their order. Merging each array into the same flag mask that is later passed to CheckedByFlag makes the comparison order-free. That is why the OR loop moves into an ActionMask helper, and the single-item branch calls it too, so both paths build the mask in the same way.

When the watches differ, the flag values stay 0 as they do today, and a new HasDifferingSettings property becomes true so that the view can say why nothing is preselected. Initialize sets it back to false at the start. The multi-item branch wraps its fetch in the same try/finally around IsLoading as the single-item branch. A failed call therefore clears the loading state, and the exception reaches the catch in the constructor's task, which logs it and shows it through the view.

TrackInitInfo gets entries only from the single-item branch, as before. That matters because FileWatchCommand tests whether TrackInitInfo.Count is below 1 to choose between creating watches and updating them, and when it updates it reads TrackInitInfo[0] and sends the array to UpdateMonitorItems. If the multi-item branch filled TrackInitInfo, a multi-item save would switch to the update path, which is built around one watch. So several items still go down the create path exactly as they do today; only what the window shows before saving changes. I adjust the doc comment of TrackInitInfo to say that entries come from a fetch for a single selected item, and I also update the file header comment and the Initialize summary, which now describe only the single-item fetch and the first-item list choice.

Two examples. Take two watched folders whose actions are 1 and 4 on one and 4 and 1 on the other, with the same notification type and track type. Today the count is 2, so nothing is fetched: the mask is 0 and nothing is ticked. With the change, both masks come to 5, the other two values match, and the window opens with those actions ticked, the notification and track type preselected, and the Watch button enabled by the call that follows Initialize. If the second folder had only action 1, its mask would be 1 against 5. ReadSharedSettings would return null, the values would stay 0, and HasDifferingSettings would be true.

There is one edge case in a mixed, fully watched selection with matching settings. The shared mask or track type can name an entry that is missing from the intersected list. CheckedByFlag only touches members that are in the list, so an action missing from the list is simply not shown. The track type goes to the EnumerationExtension constructor as a number with no matching member. That probably behaves the same way as the 0 that unwatched selections pass today, but it is worth confirming.

A null StorageItems still fails at StorageItem.IsFolder inside the helper, as it does now, and ends in the same logged message. IsMixedSelection is false for a null list, so that path is unchanged.

Tests should pin down several things: the lists for all-folder, all-file and mixed selections, including the order and descriptions of the shared entries. A single watched item should still add exactly one TrackInitInfo entry. Several watched items with equal settings should be preselected without touching TrackInitInfo. A difference in any one of the three compared values should give no preselection and set HasDifferingSettings. A selection with one unwatched item should not call GetMonitorItem at all.

@@ -1,11 +1,13 @@
 /*
  * Backs a window that sets up change watching for one or more storage items. The constructor casts
  * the passed items, resolves the watch and stop commands from Autofac with itself as the
- * IWaitableViewModel, then starts Initialize on a background task. When exactly one item already
- * has a watch reference, Initialize fetches that watch's settings through the monitor API and
- * keeps a copy in TrackInitInfo. It then builds the action, notification and track-type choices,
- * with folder or file lists picked by the first item, and ticks the fetched values. Any failure in
- * that task is logged and shown through the view.
+ * IWaitableViewModel, then starts Initialize on a background task. When every selected item already
+ * has a watch reference, Initialize fetches those watches' settings through the monitor API. For a
+ * single item it keeps a copy in TrackInitInfo; for several items it preselects the settings only
+ * when all of the watches agree. It then builds the action, notification and track-type choices,
+ * with folder or file lists picked by the kinds of the selected items (only the entries both lists
+ * share when folders and files are mixed), and ticks the fetched values. Any failure in that task
+ * is logged and shown through the view.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
         public List<TrackChangesItemUpdateInfo> TrackInfoForDelete { get; set; } = new List<TrackChangesItemUpdateInfo>();
 
         /// <summary>
-        /// Gets one entry per Initialize run that fetches an existing watch, copying its id,
-        /// actions, notification type and track type.
+        /// Gets one entry per Initialize run that fetches the existing watch of a single selected
+        /// item, copying its id, actions, notification type and track type. Several selected items
+        /// never add entries here.
         /// </summary>
         public List<TrackChangesItemUpdateInfo> TrackInitInfo { get; set; } = new List<TrackChangesItemUpdateInfo>();
 
@@ -85,6 +88,21 @@
         public bool IsWatchButtonEnabled { get; private set; }
 
         /// <summary>
+        /// True when several watched items were selected and their watches differ, so nothing
+        /// was preselected. Reset at the start of every Initialize run.
+        /// </summary>
+        public bool HasDifferingSettings { get; private set; }
+
+        /// <summary>
+        /// True when the selection holds both folders and files; the action and track-type
+        /// choices are then limited to the entries both kinds offer. A null list gives false.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public bool IsMixedSelection =>
+            ( StorageItems?.Any(s => s.IsFolder) ?? false ) && ( StorageItems?.Any(s => !s.IsFolder) ?? false );
+
+        /// <summary>
         /// True as soon as any item already has a watch reference; a null list gives false.
         /// </summary>
         [DoNotNotify]
@@ -113,13 +131,15 @@
         }
 
         /// <summary>
-        /// Reads existing settings only for a single watched item; otherwise every flag value stays
-        /// 0, so nothing is ticked or preselected.
+        /// Reads existing settings when every selected item is already watched. A single item keeps
+        /// a copy of its watch in TrackInitInfo; several items are only preselected when all their
+        /// watches agree. Otherwise every flag value stays 0, so nothing is ticked or preselected.
         /// </summary>
         private async Task Initialize() {
             var trackCh2Actions = 0;
             var notificationTypes = 0;
             var trackTypes = 0;
+            HasDifferingSettings = false;
             // The null check comes before the count test, so a null list skips the fetch.
             if  ( this.StorageItem?.TrackChangesReferenceId != null && StorageItems?.Count == 1 )
             {
@@ -130,11 +150,7 @@
                     var trackChangesItemResult = 
                         await _monitorApi.GetMonitorItem(StorageItem.TrackChangesReferenceId.Value);
                     trackChangesItemInfo = trackChangesItemResult.Result;
-                    // Actions arrive as an array and are merged into one flag mask: for example
-                    // actions valued 1 and 4 give 5.
-                    for (int i = 0; i < trackChangesItemInfo.Actions.Length; i++) {
-                        trackCh2Actions |= (int)trackChangesItemInfo.Actions[i];
-                    }
+                    trackCh2Actions = ActionMask(trackChangesItemInfo);
                     notificationTypes = (int)trackChangesItemInfo.NotificationType;
                     trackTypes = (int)trackChangesItemInfo.TrackType;
                     TrackChangesItemUpdateInfo itemInfo = new TrackChangesItemUpdateInfo();
@@ -151,22 +167,41 @@
                     this.IsLoading = false;
                 }
             }
+            else if ( StorageItems?.Count > 1 && StorageItems.All(s => s.TrackChangesReferenceId != null) )
+            {
+                // Several watched items: preselect only what all of them share. TrackInitInfo
+                // stays empty, so saving still creates the watches as before.
+                IsLoading = true;
+                try
+                {
+                    var sharedInfo = await ReadSharedSettings();
+                    if (sharedInfo != null) {
+                        trackCh2Actions = ActionMask(sharedInfo);
+                        notificationTypes = (int)sharedInfo.NotificationType;
+                        trackTypes = (int)sharedInfo.TrackType;
+                    }
+                    else {
+                        HasDifferingSettings = true;
+                    }
+                }
+                finally
+                {
+                    // Same as above: a failed fetch clears the loading state and is reported by
+                    // the constructor's task.
+                    this.IsLoading = false;
+                }
+            }
             NotificationTypes = new EnumerationExtension( typeof(TrackChangesNotificationType), notificationTypes );
             // Filled and ticked before it is handed to WatchActions, so the grid that binds it
             // reads the whole list when told of it.
             List<EnumerationMember> watchActions = new List<EnumerationMember>();
             List<EnumerationMember> trackTypeList = new List<EnumerationMember>();
-            // Folders and files are offered different action and track-type lists.
-            if (StorageItem.IsFolder)
-            {
-                prepareEnum(WatchesItemEx.sTrackChangesActionDescrFolder, watchActions );
-                prepareEnum(WatchesItemEx.sTrackChangesTypeDescrFolder, trackTypeList );
-            }
-            else
-            {
-                prepareEnum( WatchesItemEx.sTrackChangesActionDescrFile, watchActions );
-                prepareEnum( WatchesItemEx.sTrackChangesTypeDescrFile, trackTypeList );
-            }
+            // Folders and files are offered different action and track-type lists; a selection
+            // of both kinds gets only the entries the two lists share.
+            prepareChoices( WatchesItemEx.sTrackChangesActionDescrFolder,
+                WatchesItemEx.sTrackChangesActionDescrFile, watchActions );
+            prepareChoices( WatchesItemEx.sTrackChangesTypeDescrFolder,
+                WatchesItemEx.sTrackChangesTypeDescrFile, trackTypeList );
             // The instance is used only for its effect of setting IsChecked on the members of
             // the list.
             new EnumerationExtension(watchActions).CheckedByFlag(trackCh2Actions);
@@ -182,6 +217,57 @@
             keyValuePairs.ToList().ForEach(t => {
                 enumerationMembers.Add(new EnumerationMember() { Value = t.Key, Description = t.Value });
             });
+        }
+
+        /// <summary>
+        /// Fills the members from the folder list when all items are folders and from the file
+        /// list when all are files. A mixed selection gets the folder entries whose keys the file
+        /// list also has, in folder order and with the folder texts.
+        /// </summary>
+        private void prepareChoices(Dictionary<object, string> folderPairs, Dictionary<object, string> filePairs,
+            List<EnumerationMember> enumerationMembers) {
+            if (IsMixedSelection) {
+                prepareEnum(folderPairs.Where(p => filePairs.ContainsKey(p.Key))
+                    .ToDictionary(p => p.Key, p => p.Value), enumerationMembers);
+            }
+            else if (StorageItem.IsFolder) {
+                prepareEnum(folderPairs, enumerationMembers);
+            }
+            else {
+                prepareEnum(filePairs, enumerationMembers);
+            }
+        }
+
+        /// <summary>
+        /// Merges the actions of a watch into one flag mask: for example actions valued 1 and 4
+        /// give 5, in whatever order they arrive.
+        /// </summary>
+        private static int ActionMask(TrackChangesItemInfo info) {
+            var mask = 0;
+            for (int i = 0; i < info.Actions.Length; i++) {
+                mask |= (int)info.Actions[i];
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Fetches the watch of every selected item at once and returns the first of them when all
+        /// share the same actions, notification type and track type; null when any of them differ.
+        /// </summary>
+        private async Task<TrackChangesItemInfo> ReadSharedSettings() {
+            var results = await Task.WhenAll(
+                StorageItems.Select(s => _monitorApi.GetMonitorItem(s.TrackChangesReferenceId.Value)));
+            var infos = results.Select(r => r.Result).ToList();
+            var first = infos[0];
+            var firstMask = ActionMask(first);
+            foreach (var info in infos.Skip(1)) {
+                if (ActionMask(info) != firstMask
+                    || info.NotificationType != first.NotificationType
+                    || info.TrackType != first.TrackType) {
+                    return null;
+                }
+            }
+            return first;
         }
 
 
